The similar-characters table can only be changed one pair at a time. Anyone setting up a confusion list for codes has to write a loop, and changing the similar character of an existing source takes a hand-written delete and add.

Let callers holding the table add several pairs, delete several sources, or give several existing sources a new similar character in one call. A source listed twice when adding or replacing must be refused with an argument error before anything reaches the server; when deleting, it should count once. The existing single-pair calls must keep working unchanged.

Today the table has two ways to change its pairs. AddSimilarCharacters takes one source and one similar character and sends them in one ProxyClient.Execute call. DeleteSimilarCharacters takes one source and sends only that. Both are fine as primitives, but a confusion list is rarely one pair: a user who wants O read as 0, I as 1 and B as 8 writes a loop, and a user who wants O mapped to Q instead has to know that this means a delete followed by an add.

The loop is short, but it hides a trap. Because a delete sends only the source, a pair is identified by its source alone. Take the list ('O','0'), ('I','1'), ('O','Q'). Looped over the present method, it produces three server calls, and the contradiction about O reaches the server as the third, when the first two have already gone out. Whatever the server makes of it, a later DeleteSimilarCharacters('O') sends just 'O' and cannot say which of the two pairs is meant.

With the new batch add, the same list ends in an ArgumentException that names 'O', and no call is made at all. The list is copied and checked completely before the first pair is sent. A clean list such as ('O','0'), ('I','1') gives two calls in that order, exactly what a loop sends now. I keep the refusal to the batch forms: the single-pair method stays as permissive as it is, since existing callers may rely on whatever the server does with a second pair for the same source.

The main design question is where these operations live. Storage hands the table out as ISimilarCharactersTable, and the implementing class is internal, so extra public methods on the class would be out of reach for the people who need them. Adding members to the interface would be a wider change and would break any other implementation, such as a test double. Extension methods on the interface avoid both problems: they work on what callers already hold and need nothing but the two existing calls. The cost is that callers need the namespace of the table class imported, which they may not have today.

I also considered a real batch command sent through ProxyClient. That would need metadata and a server that understands it, and nothing here suggests that one exists. So a batch remains one server call per step, and I say that in the comments rather than let the name promise more. The gain is correctness and convenience, not fewer round trips.

Without a batch command there is also no atomicity. If the third of five calls fails, the first two have already been sent, and the new code does not try to undo them, because an undo is itself a series of calls that can fail. For replacing, the order matters: I delete and add one source before touching the next. Deleting everything first and adding afterwards would be just as many calls, but a failure in the middle could leave many sources without a pair instead of at most the one in progress. Replacing is meant for sources that are already in the table; how the server answers a delete for an unknown source still has to be checked, so the summary speaks of existing sources only.

Deleting treats repeats differently. Two mentions of the same source do not contradict each other, so there is nothing to refuse. A caller who loops over "OIO" today sends three deletes, the last for a source that has just been deleted. The new form collects the characters into a HashSet and sends two. A plain string works as the argument because it is a sequence of char. Filling the set up front has a second benefit: the sources may be a lazy query over SimilarCharactersItems, which probably changes while pairs disappear, and enumerating it during the deletes would be fragile.

The overloads share their names with the single-pair methods, so I want to be sure that existing calls keep their meaning. C# prefers an applicable instance method over an extension method, so a call with two characters, or with one source character, still binds to the method it binds to today. An empty list simply results in no calls.

Tests can use a recording implementation of ISimilarCharactersTable. They should pin the order of calls for a clean batch, zero calls plus an ArgumentException for a repeated source in both add and replace, two deletes for "OIO", and the delete-add-delete-add sequence when two sources are replaced. One more case should pass a lazily evaluated sequence and confirm that it is read once.

@@ -2,9 +2,12 @@
  * Represents a table of similar-character pairs, with a UseTable flag and the pairs held as a
  * managed collection. Pairs are added and deleted by server calls through ProxyClient rather than
  * through the collection. Only UseTable passes through the SetValue and GetValue index mapping.
+ * Operations on several pairs are extension methods on the interface, with one server call per step.
  */
 namespace Welletec.Polynom.Api.Objects;
 
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -29,13 +32,14 @@
     public void AddSimilarCharacters(char source, char similar)
     {
         // Returns nothing, so a caller that needs the new pair must read SimilarCharactersItems
-        // afterwards.
+        // afterwards. Sends a single pair; SimilarCharactersTableExtensions repeats it for a list.
         ProxyClient.Execute<ISimilarCharactersTable>(this, Meta.SimilarCharactersTable.AddSimilarCharactersBySourceAndSimilar, [source, similar]);
     }
 
     public void DeleteSimilarCharacters(char source)
     {
         // Only the source symbol is sent, so a pair is identified by its source character alone.
+        // SimilarCharactersTableExtensions refuses lists that repeat a source for this reason.
         ProxyClient.Execute<ISimilarCharactersTable>(this, Meta.SimilarCharactersTable.DeleteSimilarCharactersBySource, [source]);
     }
 
@@ -78,3 +82,54 @@
         return true;
     }
 }
+
+/// <summary>
+/// Operations on several pairs, built on the single-pair calls. Nothing is rolled back if a call fails.
+/// </summary>
+public static class SimilarCharactersTableExtensions
+{
+    /// <summary>Adds the pairs in the given order. A repeated source is refused before any call.</summary>
+    public static void AddSimilarCharacters(this ISimilarCharactersTable table, IEnumerable<(char Source, char Similar)> pairs)
+    {
+        foreach (var (source, similar) in CopyWithUniqueSources(pairs))
+        {
+            table.AddSimilarCharacters(source, similar);
+        }
+    }
+
+    /// <summary>Deletes the pairs of the given sources. A repeated source is deleted once.</summary>
+    public static void DeleteSimilarCharacters(this ISimilarCharactersTable table, IEnumerable<char> sources)
+    {
+        // The set is complete before the first call, as sources may be a query over the table's items.
+        foreach (var source in new HashSet<char>(sources))
+        {
+            table.DeleteSimilarCharacters(source);
+        }
+    }
+
+    /// <summary>Gives existing sources a new similar character. A repeated source is refused before any call.</summary>
+    public static void ReplaceSimilarCharacters(this ISimilarCharactersTable table, IEnumerable<(char Source, char Similar)> pairs)
+    {
+        foreach (var (source, similar) in CopyWithUniqueSources(pairs))
+        {
+            // Pair by pair, so that a failure leaves at most one source without its pair.
+            table.DeleteSimilarCharacters(source);
+            table.AddSimilarCharacters(source, similar);
+        }
+    }
+
+    private static List<(char Source, char Similar)> CopyWithUniqueSources(IEnumerable<(char Source, char Similar)> pairs)
+    {
+        var copy = new List<(char Source, char Similar)>(pairs);
+        var sources = new HashSet<char>();
+        foreach (var (source, _) in copy)
+        {
+            if (!sources.Add(source))
+            {
+                throw new ArgumentException($"The source character '{source}' occurs more than once.", nameof(pairs));
+            }
+        }
+
+        return copy;
+    }
+}
